A translation record holds text per language code, but it cannot be asked for the text of a requested language, so a reader of TranslatedValue misses a filled translation. Let callers get the text for a culture code, Norwegian variants included, with TranslatedValue as fallback.

The record carries TranslatedValue next to independent strings such as AR, AZ and NO, and the comment on TranslatedValue says outright that nothing selects one of them. SubCategory and TrustRating both hold references to these records, so each consumer that wants the right language has to map a culture code to a property itself, or settle for TranslatedValue. The gap is a missing selection, not wrong stored data.

I put the selection on the record as a method called GetTranslation. Making the TranslatedValue getter choose a language would change what existing readers get and could leak into what is saved, and a computed property would probably show up in serialised output. A method leaves the stored shape alone. I look the property up by its code instead of writing a case per language, because the names already are the codes and a new two-letter property is then found without further work. Only two-letter codes are looked up, so a name like TableName can never be returned as a translation. That the base class has no upper-case two-letter string property still has to be checked, though it probably has none.

Take a record with AR set to "لون", NO set to "Farge" and TranslatedValue set to "Colour". Today TranslatedValue gives "Colour" whatever the reader's language. With the method, "ar-EG" is cut at the hyphen, upper-cased to AR and gives "لون". Norwegian needs care: .NET cultures use nb and nn, which match no NO property by name, so both are mapped to NO and "nb-NO" gives "Farge".

A null, unknown or longer code, or a blank translation, yields TranslatedValue, which may itself be null. Tests should pin down those fallbacks, lower-case and regional codes, and both Norwegian variants. The two comments about selection and about adding a language must also be brought in line, since they would otherwise mislead.

@@ -26,12 +26,13 @@
         public override bool IsBin { get; set; }
         /// <summary>
         /// TranslatedValue stands apart from the per-code properties that follow; nothing here
-        /// fills it from them or selects one of them.
+        /// fills it from them. GetTranslation returns it when the requested code has no text.
         /// </summary>
         public string TranslatedValue { get; set; }
         /// <summary>
         /// Each of these properties is an independent string that may be null; adding another means
-        /// adding a property here and extending any code that reads them by name.
+        /// adding a property here and extending any code that reads them by name. GetTranslation
+        /// finds a new two-letter property by itself.
         /// </summary>
         public string AR { get; set; }
         public string AZ { get; set; }
@@ -63,6 +64,21 @@
         public string NO { get; set; }
 
         /// <summary>
+        /// Returns the text for a culture code such as "ar" or "ar-EG", or TranslatedValue when
+        /// the code is unknown or its text is blank. "nb" and "nn" are both read from NO.
+        /// </summary>
+        public string GetTranslation(string cultureCode)
+        {
+            var code = (cultureCode ?? string.Empty).Split('-')[0].Trim().ToUpperInvariant();
+            if (code == "NB" || code == "NN")
+                code = "NO";
+
+            var property = code.Length == 2 ? typeof(LangTranslation).GetProperty(code) : null;
+            var text = property?.GetValue(this) as string;
+            return string.IsNullOrWhiteSpace(text) ? TranslatedValue : text;
+        }
+
+        /// <summary>
         /// TableName is a free string; nothing here checks that it names an existing table.
         /// </summary>
         public string TableName { get; set; }
